Reading a DB_DIALOG_DATA record can leave it half changed. When text fails at the second or third field, DefaultParse returns false, but the earlier IDs have already been overwritten. A binary buffer that fails part way does the same, and can also replace the protocol ID. The record then pairs one dialog's IDs with another's table ID. A failed read, from text or binary, should leave the record's three IDs and its protocol ID as they were. Successful reads, empty text, return values, exceptions and both formats must stay the same.

The record is three values that only mean something together: lUniqueID, lAccountID and unXmlID. Both ways of reading it store each value the moment it is read. DefaultParse passes the fields themselves by ref to ParseLong and ParseUInt and returns false at the first failure, and the comment there openly says that earlier fields keep what they were given. UnpackMembers assigns straight from Get_int64 and Get_uint32, so an exception in a later read has the same effect. DefaultUnpack goes one step further and replaces ID before any member has been read.

Take a record holding 255, 16 and 10, and parse the text "1,2,zz," into it. The first two calls succeed and write 1 and 2 into the fields, then ParseUInt should refuse "zz", which is not a number in decimal or hex. The caller gets false, but the record now holds 1, 2 and 10, a combination neither the old record nor the text ever described. With the values held back until the third call succeeds, the caller still gets false and the record still holds 255, 16 and 10. For "1,2,3," both versions return true and leave 1, 2 and 3.

The binary side behaves alike. Suppose the base members take no bytes, no ID is packed, and a buffer of 18 bytes carries 1, 2 and then only two bytes of the table ID. Get_uint32 needs four, so it probably throws. Today the record is left as 1, 2 and 10; reading all three before storing any leaves it at 255, 16 and 10, and the same exception still reaches the caller.

The cause is the order of work rather than any single check, so I read everything into locals first and assign at the end. The other route would be to remember the old values and put them back on failure. In UnpackMembers that would need a try block around the reads, and in DefaultParse a restore step before each of the returns. Locals have no failure path to maintain, and the reads keep their present order, so what is accepted from the wire does not move.

In DefaultParse I start the locals from the current field values instead of zero. A ref argument has to be assigned anyway, and the helpers may have a case where they return true without writing, perhaps for an empty piece of text. I would have to check that, but starting from the fields makes the question harmless: such a case keeps the existing value, exactly as it does now. Empty input still skips the whole block and returns true with nothing changed.

For the protocol ID, I read it first, since it comes first in the buffer, but store it only after UnpackMembers returns, and only when unpackID is true. With unpackID false, ID is not assigned here at all, as today. The one thing this shifts is that the member reads run while ID still has its old value. The base reading probably does not look at ID, but that is worth confirming. UnpackedIndex is already set last, so it needs nothing.

There are limits I want to state plainly. The base members are handled by the base class before these three fields, so anything it stores stays stored if a later field fails; undoing that belongs in the base class, not here. The text passed by ref is also still consumed up to the point of failure, because I see no reason to alter what a caller finds there. The comment in DefaultParse that promises to keep earlier fields becomes false and has to be rewritten, and the header should state the new guarantee.

Tests should start from a record with known values and fail at each of the three fields in turn, in text and in binary, checking that all three IDs survive. One binary case should pack a different protocol ID in front of a truncated body and check that ID survives too. Alongside those, a complete read in each format and an empty string should give what they give now. M2C_UpdateDialogDatas reads whole arrays of this record, so one array round trip is a sensible guard on the byte order.

@@ -1,7 +1,8 @@
 /*
  * Moves a record of two 64-bit IDs and one 32-bit table ID between its fields and either a binary
  * buffer or comma-separated text. Each conversion handles the base members and then these fields
- * in one order.
+ * in one order. A read that fails part way leaves the three IDs and the protocol ID as they were;
+ * base members are up to the base class.
  */
 using System;
 using System.Xml.Serialization;
@@ -49,19 +50,25 @@
             BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
             // unpackID must be true only when the sender packed the ID. A mismatch shifts every
             // later field by four bytes.
-            if (unpackID) ID = (ProtocolID)unpacker.GetU32();
+            ProtocolID packedID = ID;
+            if (unpackID) packedID = (ProtocolID)unpacker.GetU32();
             UnpackMembers(ref unpacker);
+            // Stored only now, so a buffer that fails in the members does not replace the ID.
+            if (unpackID) ID = packedID;
             UnpackedIndex = unpacker.Index;
         }
 
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
-            lUniqueID = Unpacker.Get_int64();
-            lAccountID = Unpacker.Get_int64();
             // Reads in the order PackMembers writes: unique ID, account ID, then the 32-bit table
-            // ID.
-            unXmlID = Unpacker.Get_uint32();
+            // ID. The fields are stored only after all three reads have returned.
+            long uniqueID = Unpacker.Get_int64();
+            long accountID = Unpacker.Get_int64();
+            uint xmlID = Unpacker.Get_uint32();
+            lUniqueID = uniqueID;
+            lAccountID = accountID;
+            unXmlID = xmlID;
         }
 
         public override string DefaultToString()
@@ -72,12 +79,19 @@
 
         public override bool DefaultParse(ref string p)
         {
-            // Parsing stops with false at the first field that fails, keeping any earlier field it
-            // already set. Empty input returns true.
+            // Parsing stops with false at the first field that fails. The three fields are stored
+            // only when all of them parse, so a failure leaves them as they were. Empty input
+            // returns true.
             if (p != "") { if (p[0] == '{') { string st = p.Substring(1); if (base.DefaultParse(ref st)) { int index = st.IndexOf("},"); if (index >= 0) p = st.Substring(index + 2); } }
-                if (!ParseLong(ref p, ref lUniqueID)) return false;
-                if (!ParseLong(ref p, ref lAccountID)) return false;
-                if (!ParseUInt(ref p, ref unXmlID)) return false; } return true;
+                long uniqueID = lUniqueID;
+                long accountID = lAccountID;
+                uint xmlID = unXmlID;
+                if (!ParseLong(ref p, ref uniqueID)) return false;
+                if (!ParseLong(ref p, ref accountID)) return false;
+                if (!ParseUInt(ref p, ref xmlID)) return false;
+                lUniqueID = uniqueID;
+                lAccountID = accountID;
+                unXmlID = xmlID; } return true;
         }
     }
 }
